Cameras where the outside photo hand must not appear can only be excluded by exact name, through the built-in list or the inspector camera list. The only pattern-based exclusions are the "fishing" and "inventory" name checks, and these are hard-coded twice: once for showing the outside hand and once for choosing the equip speed on return. So a whole family of cameras that share a naming convention can only be excluded by editing code. Designers should be able to set, in the inspector, which name fragments mark a camera as no-hand. The fishing and inventory behaviour should stay as it is by default.

Whether a virtual camera counts as "no-hand" is decided in two places today. In `cameraChange`, on the way back to MainCamera_VC, the code checks `noHandStrings.Contains(cameraFrom.Name) || cameraFrom.Name.Contains("fishing") || cameraFrom.Name.Contains("inventory")` to choose between the normal and the fast equip. In `outsideHandler(true, ...)` it negates the same three-part test to decide whether the outside hand is activated and given its EQUIP trigger. The exact-name part can be extended from the inspector through `noHandCameras`, which `noHandCameraSetup` folds into the static `noHandStrings`. The substring part is two literals, written out twice.

This has two costs. First, any new family of cameras named by convention, where several cameras share a fragment, has to be listed one by one in `noHandCameras`, or someone has to edit both conditions. Second, the two copies can drift apart. The equip-speed choice and the outside-hand visibility are meant to be the same decision, seen from the leave side and the return side. If only one copy is updated, a camera would show the outside hand and still get the slow equip back, or the other way round.

I want one inspector-visible list of name fragments, defaulting to "fishing" and "inventory", so existing scenes behave exactly as before. I also want a single static predicate that both call sites use. The fragments have to reach a static field, because `noHandStrings` is static and both call sites read the static state. I follow the same pattern the file already uses: `noHandCameraSetup` copies the instance list into a static list, and the last instance to start defines it. The static field starts with the same two defaults, so the predicate gives today's answers even before setup runs.

I considered folding the fragments into `noHandStrings` itself. That list is matched with `List.Contains`, which is exact equality, and mixing exact names with fragments in one list would be confusing. Keeping them apart also keeps the meaning of `noHandCameras` unchanged. Matching stays `string.Contains`, which is ordinal and case-sensitive just as the current literals are, so "fishing" still does not match "Fishing".

One edge case needs care. An empty fragment makes `camName.Contains` true for every name. That would treat every camera as no-hand, silently hide the outside hand everywhere and force the normal equip. An empty entry is an easy accident in a Unity list, since adding an element creates a blank string. So setup skips null and empty entries. The null check also keeps `Contains` from throwing on a null element.

Example one, with the default list: leaving to "boat_fishing_VC" while holding the photo. Today `camName.Contains("fishing")` keeps the outside hand hidden, and returning to MainCamera_VC plays the normal EQUIP. With the new lines the predicate finds "fishing" among the copied fragments and gives the same result on both sides. Example two: leaving to "shop_counter_VC". Today it is in neither list, so the outside hand shows and the return uses FAST_EQUIP. If a designer adds "shop" to the fragment list, the outside hand stays hidden and the return plays the normal EQUIP, with no code change.

The comment in `cameraChange` that names "a no-hand, fishing or inventory camera" would become misleading once those words are only defaults, so I reword it to describe the shared check. `MainCamera_VC` and `NotebookCamera_VC` are already in `noHandStrings`, so their handling does not change. The public static API stays as it is, and so does the `TakePhotoInHand` call from the photo interaction canvas.

A test should pin down four cases. With default settings, names containing "fishing" or "inventory" are no-hand on both the leave and return paths. A custom fragment affects both paths together. An empty or null entry does not make unrelated cameras no-hand. Exact-name entries from `noHandCameras` still work alongside the fragments.

@@ -22,6 +22,15 @@
     /// </summary>
     private static bool shouldEquip = false;
     public List<CinemachineVirtualCamera> noHandCameras = new List<CinemachineVirtualCamera>();
+    /// <summary>
+    /// Name fragments that mark any camera containing them as a no-hand camera (case-sensitive).
+    /// Defaults keep fishing and inventory cameras without the outside hand.
+    /// </summary>
+    public List<string> noHandCameraNameParts = new List<string>() { "fishing", "inventory" };
+    /// <summary>
+    /// Non-empty fragments copied from noHandCameraNameParts at setup; static like noHandStrings.
+    /// </summary>
+    private static List<string> noHandNameParts = new List<string>() { "fishing", "inventory" };
     /// <summary>
     /// Camera names for which the outside hand stays hidden and the return equip plays at normal
     /// speed.
@@ -101,9 +110,9 @@
         {
             if (!isActive && shouldEquip)
             {
-                // Returning from a no-hand, fishing or inventory camera plays the normal equip;
-                // any other camera, where the outside hand was showing, gets the fast one.
-                if (noHandStrings.Contains(cameraFrom.Name) || cameraFrom.Name.Contains("fishing") || cameraFrom.Name.Contains("inventory"))
+                // Returning from a no-hand camera (by exact name or name fragment) plays the normal
+                // equip; any other camera, where the outside hand was showing, gets the fast one.
+                if (isNoHandCamera(cameraFrom.Name))
                 {
                     TakePhotoInHand(photoTransform, false);
                 }
@@ -178,7 +187,7 @@
     {
         if (start)
         {
-            if (!noHandStrings.Contains(camName) && !camName.Contains("fishing") && !camName.Contains("inventory"))
+            if (!isNoHandCamera(camName))
             {
                 outsideHand.SetActive(true);
                 outAnimator.ResetTrigger("EQUIP");
@@ -205,5 +214,24 @@
         {
             noHandStrings.Add(noHandCam.name);
         }
+        noHandNameParts = new List<string>();
+        foreach (var part in noHandCameraNameParts)
+        {
+            // An empty fragment would match every camera name, so it is skipped.
+            if (!string.IsNullOrEmpty(part))
+            {
+                noHandNameParts.Add(part);
+            }
+        }
+    }
+    static bool isNoHandCamera(string camName)
+    {
+        // A camera is no-hand if its name is listed exactly or contains any configured fragment.
+        if (noHandStrings.Contains(camName)) { return true; }
+        foreach (var part in noHandNameParts)
+        {
+            if (camName.Contains(part)) { return true; }
+        }
+        return false;
     }
 }
